Picking a template project through Browse fills in the path but leaves that entry unselected, so the choice is easily saved without being marked for use. A file accepted through Browse should also select its entry, and the dialog should show that right away.

When BrowseForFile gets a path back, it writes it to FullPath, directly if there is no validator and otherwise only if the validator accepts it. IsSelected is never touched. Someone who browses for a file on an unselected entry therefore sees the new path appear while the entry stays unselected, and has to notice that a second step is needed. The template lookup probably considers only selected entries, so a forgotten tick would make the chosen file count for nothing.

Setting IsSelected inside BrowseForFile is not enough by itself. It is an auto-property that raises no PropertyChanged, so a bound control would keep showing the old state while the object held the new one. I give it a backing field and the same notifying setter that FullPath has. The comment that says only FullPath notifies has to change with it. I prefer this to selecting the entry in the FullPath setter, because that setter also runs when saved settings are loaded or code assigns a path, and an entry deliberately left unselected would then be switched on. The property keeps its name and type, so code that assigns IsSelected still compiles, and the saved form should stay the same.

Take an entry with FullPath "" and IsSelected false, where the user picks C:\Templates\Main.rvt and no validator is set. Today it ends with that path and IsSelected still false; with the change it ends with the path and IsSelected true. If a validator returns false for the file, both values stay as they were, before and after. Cancelling gives null and also changes nothing. Since both assignments now belong to the accepted case, the two validator branches can become one condition.

Other entries are left alone, so browsing on one does not deselect another. A test should pin that setting IsSelected raises PropertyChanged with that name. The browse step opens a real file dialog, so accepting, rejecting and cancelling are best checked by hand.

@@ -285,12 +285,13 @@
 
         private string _fullPath = "";
         /// <summary>
-        /// Only FullPath raises PropertyChanged, so a path set by Browse appears in the bound UI,
-        /// while changing IsSelected from code sends no notification.
+        /// FullPath and IsSelected both raise PropertyChanged, so a path set by Browse and the
+        /// selection that goes with it appear in the bound UI.
         /// </summary>
         public string FullPath { get { return _fullPath; } set { _fullPath = value; OnPropertyChanged("FullPath"); } }
 
-        public bool IsSelected { get; set; }
+        private bool _isSelected;
+        public bool IsSelected { get { return _isSelected; } set { _isSelected = value; OnPropertyChanged("IsSelected"); } }
 
         private Func<string, bool> _validator;
         [XmlIgnore]
@@ -322,14 +323,12 @@
                 // path the validator rejects is also dropped.
                 if (pathToFile != null)
                 {
-                    if (_validator != null)
-                    {
-                        if (_validator.Invoke(pathToFile))
-                            FullPath = pathToFile;
-                    }
-                    else
+                    if (_validator == null || _validator.Invoke(pathToFile))
                     {
                         FullPath = pathToFile;
+                        // Picking a file means the user wants it used, so the item is selected
+                        // too; the other items keep their own selection.
+                        IsSelected = true;
                     }
                 }
             }
